The prop table is built with plain dictionary inserts in five copy-pasted blocks. If GameGlobalData ever hands back the same role config ID for two props, or a null one, the insert throws inside the constructor. The whole prop config object is then never created, so no prop works at all because of one bad entry. An empty ID is accepted but only half works. Registration should be robust. A prop whose key is missing or already taken should be reported by name and left out, and every other prop should still load and be usable.

Today InitPropConfigs builds each of the five props the same way. It creates a GamePersonalPropData and fills in its animator path, role clip, bone and special clips. It then runs three lines that fetch the config ID from GameGlobalData and call Add on both dictionaries. The comment above the first block already admits the weakness: if two props get the same ID, Dictionary.Add throws and construction stops. Because this runs from the constructor, the exception reaches whoever creates the object. Probably that is GamePersonalConfigData, which builds its m_PropConfigData with a plain new, so one config mistake would likely take down more than the props.

I want one place that decides whether a prop entry may join the table. That place should not throw for bad input. It should say clearly what went wrong and move on. The five three-line tails become a single call each, passing the filled data, its scene element ID and the GameRoleID to look up. The rest of each block, all the property and clip setup, stays as it is. The only thing wrong is the insertion step.

The helper checks three things before touching either dictionary. The config ID must not be null or empty. The config ID must not already be a key of m_PropDataDic. The element ID must not already be a key of m_PropIdDic. Only when all three pass does it add to both maps. Doing every check before any Add matters for the existing code. GetPropData taking an element ID uses the direct indexer on m_PropDataDic and relies on the rule that every config ID in m_PropIdDic also went into m_PropDataDic in the same step. If I added the data first and then found the element ID taken, I would leave a half-registered prop. Checking both keys first and then adding both keeps that rule true, so the comment there and the field documentation stay correct without changes.

The code itself suggests another approach: wrap the existing Add calls in try/catch. I don't like it. The catch would fire after the first Add may already have succeeded, which breaks the two-map rule. It also hides which key collided unless I rebuild the message myself. TryAdd is not something I want to rely on with Unity's runtime profile, and ContainsKey before Add is what the rest of this code base would read most naturally.

For the empty ID case the current behaviour is odd but not fatal. An empty string is a legal dictionary key, so m_PropDataDic.Add("", data) succeeds. GetPropData taking an element ID then returns null, because its first step tests string.IsNullOrEmpty on the mapped ID. GetPropData taking a string with "" still finds the data. So the prop is reachable by one key and not the other. A null ID makes the first Add throw ArgumentNullException. Under the new lines both cases are reported and the prop is left out entirely, which is consistent: neither lookup finds it.

When a key collides, the first entry wins. The table is filled in a fixed order (wing, glass, bag, dog, headset), so "first" is well defined. Keeping the earlier entry means a later copy-paste slip cannot silently replace a prop that already works. The message names both the skipped prop's ElementName and the ElementName of the prop that holds the key. That is the detail someone needs to fix the config table.

A concrete example: suppose GetRoleConfigID returns "X" for both GameRoleID.Prop_01 and GameRoleID.Prop_03. Today wing and glass go in, then the bag block calls m_PropDataDic.Add("X", data) and throws ArgumentException. Dog and headset are never added, and the constructor never completes. With the new lines, wing and glass go in. The bag is reported as colliding with "wing" and skipped. Dog and headset go in as usual. GetPropData(GamePersonalSceneElementID.Prop_03) returns null because m_PropIdDic has no entry for it. GetPropData("X") still returns the wing data, and GetPropData(GamePersonalSceneElementID.Prop_04) returns the dog data.

A second example with a normal configuration: each GameRoleID gives its own non-empty ID. Every check passes, and both dictionaries end up with exactly the five pairs they hold today, added in the same order. Callers such as the unit code that runs AddPropToRole, GetPropData and BindPropInRole with a held prop's ID see no difference.

The element ID duplicate check cannot fire with the current table, because each block passes its own Prop_0N literal. It still earns its place. The element ID is now written twice per block, once in the GamePersonalPropData constructor and once in the registration call. A slip in the second copy would otherwise throw just like a config ID clash. I pass the element ID explicitly rather than reading it back from the data object, because this code never reads that property and I do not want to rely on its name.

GameGlobalData is still fetched once at the top of InitPropConfigs and handed to the helper, rather than fetched per call. That keeps the lookup where it was and makes the dependency visible in the signature. The local string id in InitPropConfigs is no longer needed, since the ID now lives inside the helper, so its declaration goes away with the three-line tails.

Reporting goes through UnityEngine.Debug.LogError, which this code already calls in AddPropToRole. The file needs no new import and no new logging channel. Each message starts with the class name so it is easy to find among other errors. I use LogError rather than a warning because a prop missing from the table is a real content fault, even if the game keeps running.

Two comments need updating. The comment above the globalData fetch says a duplicate makes Dictionary.Add throw and construction stop; it now describes the skip-and-report behaviour. The class header says the constructor fills two dictionaries so either key reaches the same data. That is still true, but it should mention that broken entries are left out rather than aborting the table.

A test should build the object against a GameGlobalData stub that returns a duplicate ID for one prop. It should check that construction does not throw, that GetPropData for the duplicated element returns null, that later props are still present, and that the shared ID still resolves to the first prop. A second test should return an empty ID for one prop and confirm that neither lookup finds it. A third should use the real ID mapping and confirm that all five element IDs resolve to data with the expected ElementName values.

@@ -2,7 +2,9 @@
  * Builds a fixed table of five prop configurations and uses it to create props and attach them to
  * a role. The constructor fills two dictionaries: prop data keyed by the role config ID that
  * GameGlobalData gives for each GameRoleID, and a map from scene element ID to that same config
- * ID, so either key reaches the same data. AddPropToRole creates a temporary role entity under the
+ * ID, so either key reaches the same data. A prop whose config ID is empty or already taken, or
+ * whose scene element ID is already mapped, is reported and left out instead of aborting the
+ * whole table. AddPropToRole creates a temporary role entity under the
  * role's transform and sets up its animation and optional shadow. BindPropInRole then reparents
  * the prop to the role's bind bone, optionally snapping both animators to the end of their clips
  * first.
@@ -25,12 +27,12 @@
             m_PropDataDic = new System.Collections.Generic.Dictionary<string, GamePersonalPropData>();
 			m_PropIdDic = new System.Collections.Generic.Dictionary<GamePersonalSceneElementID, string>();
 
-			// Config IDs from GameGlobalData become the dictionary keys. If two props returned the
-			// same ID, Dictionary.Add would throw and construction would stop.
+			// Config IDs from GameGlobalData become the dictionary keys. Each prop goes through
+			// RegisterProp, which reports and skips an entry whose key is empty or already used, so
+			// one bad entry no longer stops construction of the whole table.
 			var globalData = ZenmeNia.TallenorRoot.GetInstance<GameGlobalData>();
 
 			GamePersonalPropData data;
-            string id;
 
             // 1 翅膀
             data = new GamePersonalPropData(GamePersonalSceneElementID.Prop_01, "wing");
@@ -43,9 +45,7 @@
             // The Prop_Attach clip registered here is the one BindPropInRole jumps to the end of
             // when binding is interrupted.
             data.AddSpecialAnimData(GamePersonalElementAnimID.Prop_Attach, new CCAnimationData("wing"));
-            id = globalData.GetRoleConfigID(GameRoleID.Prop_01);
-            m_PropDataDic.Add(id, data);
-            m_PropIdDic.Add(GamePersonalSceneElementID.Prop_01, id);
+            RegisterProp(globalData, data, GamePersonalSceneElementID.Prop_01, GameRoleID.Prop_01);
 
             // 2 太阳镜
             data = new GamePersonalPropData(GamePersonalSceneElementID.Prop_02, "glass");
@@ -53,9 +53,7 @@
             data.RoleAnimData = new CCAnimationData("personal_prop_02", GameAudioData.player_personal_prop_02);
             data.BindBoneName = "Bip001 Head";
             data.AddSpecialAnimData(GamePersonalElementAnimID.Prop_Attach, new CCAnimationData("sunglasses"));
-            id = globalData.GetRoleConfigID(GameRoleID.Prop_02);
-            m_PropDataDic.Add(id, data);
-            m_PropIdDic.Add(GamePersonalSceneElementID.Prop_02, id);
+            RegisterProp(globalData, data, GamePersonalSceneElementID.Prop_02, GameRoleID.Prop_02);
 
             // 3 书包
 			data = new GamePersonalPropData(GamePersonalSceneElementID.Prop_03, "bag");
@@ -63,9 +61,7 @@
 			data.RoleAnimData = new CCAnimationData("personal_prop_03", GameAudioData.player_personal_prop_03);
 			data.BindBoneName = "Bip001 Spine2";
             data.AddSpecialAnimData(GamePersonalElementAnimID.Prop_Attach, new CCAnimationData("knapsack"));
-            id = globalData.GetRoleConfigID(GameRoleID.Prop_03);
-			m_PropDataDic.Add(id, data);
-			m_PropIdDic.Add(GamePersonalSceneElementID.Prop_03, id);
+			RegisterProp(globalData, data, GamePersonalSceneElementID.Prop_03, GameRoleID.Prop_03);
 
 			// 4 狗
 			data = new GamePersonalPropData(GamePersonalSceneElementID.Prop_04, "dog");
@@ -85,9 +81,7 @@
             // Prop_Pet_Walk_Loop.
             data.AddSpecialAnimData(GamePersonalElementAnimID.Prop_Pet_Walk, new CCAnimationData("dog_walk"));
             data.AddSpecialAnimData(GamePersonalElementAnimID.Prop_Pet_Walk_Loop, new CCAnimationData("dog_walk", string.Empty, WrapMode.Loop));
-			id = globalData.GetRoleConfigID(GameRoleID.Prop_04);
-			m_PropDataDic.Add(id, data);
-			m_PropIdDic.Add(GamePersonalSceneElementID.Prop_04, id);
+			RegisterProp(globalData, data, GamePersonalSceneElementID.Prop_04, GameRoleID.Prop_04);
 
             // 5 耳机
             data = new GamePersonalPropData(GamePersonalSceneElementID.Prop_05, "headset");
@@ -95,9 +89,46 @@
             data.RoleAnimData = new CCAnimationData("personal_prop_05", GameAudioData.player_personal_prop_05);
             data.BindBoneName = "Bip001 Head";
             data.AddSpecialAnimData(GamePersonalElementAnimID.Prop_Attach, new CCAnimationData("headset"));
-            id = globalData.GetRoleConfigID(GameRoleID.Prop_05);
-            m_PropDataDic.Add(id, data);
-            m_PropIdDic.Add(GamePersonalSceneElementID.Prop_05, id);
+            RegisterProp(globalData, data, GamePersonalSceneElementID.Prop_05, GameRoleID.Prop_05);
+		}
+
+
+		/// <summary>
+		/// Adds one prop to both dictionaries under the role config ID that GameGlobalData gives
+		/// for roleId. An entry whose config ID is empty or already used, or whose element ID is
+		/// already mapped, is reported and skipped so the remaining props stay usable.
+		/// </summary>
+		private void RegisterProp(GameGlobalData globalData, GamePersonalPropData data,
+			GamePersonalSceneElementID elemId, GameRoleID roleId)
+		{
+			string id = globalData.GetRoleConfigID(roleId);
+			if (string.IsNullOrEmpty(id))
+			{
+				UnityEngine.Debug.LogError("GamePersonalPropConfigData: empty role config ID for " + roleId
+					+ " (" + data.ElementName + "), prop skipped");
+				return;
+			}
+
+			// The first prop registered under a key wins. Both keys are checked before either
+			// dictionary is touched, so a skipped prop never leaves an element ID that points at
+			// a config ID missing from m_PropDataDic.
+			if (m_PropDataDic.ContainsKey(id))
+			{
+				UnityEngine.Debug.LogError("GamePersonalPropConfigData: config ID " + id + " of " + roleId
+					+ " (" + data.ElementName + ") is already used by " + m_PropDataDic[id].ElementName
+					+ ", prop skipped");
+				return;
+			}
+			if (m_PropIdDic.ContainsKey(elemId))
+			{
+				UnityEngine.Debug.LogError("GamePersonalPropConfigData: element " + elemId
+					+ " is already mapped to config ID " + m_PropIdDic[elemId]
+					+ ", prop " + data.ElementName + " skipped");
+				return;
+			}
+
+			m_PropDataDic.Add(id, data);
+			m_PropIdDic.Add(elemId, id);
 		}
 
 
